In team deathmatch, teams only get balanced when a player joins: each newcomer goes to the smaller side. When players leave, nothing evens the teams out again. A room can go into round after round at four against one, and the short side stays short until enough new people arrive. Before each round begins, the master client should even out the teams. No side should be more than one player larger than the other, and players who have been in the room longest should keep their team. This should be possible to switch off per scene.

Today team assignment happens in one place. A new player's view asks the master through RPC_RequestTeam. That calls GetNextTeamId, which counts the Player-tagged objects on team 0 and team 1 and answers 1 only if team 0 is strictly larger. The answer goes back as RPC_SetTeam to every copy of that player's view. This balances arrivals and nothing else. When a player leaves, their object disappears and the counts shift, but nobody acts on it. The round cycle in Update goes from finished back to warmup, then preparestart, then round, and never looks at team sizes. A teamdeathmatch room that loses two players from one side plays the next round lopsided, and GetWinner and GetTeamScore then compare kill totals between teams of very different size.

The wanted behaviour ties naturally to the state machine this class already runs. The clear moment is the end of preparestart, right before the master broadcasts SwitchState with eState.round. At that point the previous round is over and everyone present has loaded, and the teams are then fixed for the whole round. I could balance when entering preparestart from warmup instead. But warmup exit is also where the master may switch maps through RPC_SwitchMap, and rearranging teams just before a scene load is pointless. Doing it at the preparestart-to-round step avoids that overlap.

Another approach would be to rebalance when a player disconnects. That would move people in the middle of a round, in the middle of a fight, and change scores in ways the round totals cannot explain. Rebalancing only between rounds keeps killsInRound and the team scores meaningful.

I also considered teaching GetNextTeamId to answer for existing players and sending RPC_SetTeam for everyone. That would shuffle players who are already placed, and the rule "ties go to team 0" does not decide who should move. So I want a separate routine. It finds the larger team, picks one player from it, moves that player, updates the counts and repeats until the difference is within a limit.

The limit is one player. That is the best an odd player count allows, and it matches what GetNextTeamId aims for with joiners. I will make it a constant next to wait_between_states and wait_between_rounds so the tolerance is named rather than buried in a comparison.

The counting loop in GetNextTeamId is the same loop the new routine needs. I will pull it into a small private helper that takes the found GameObjects and returns both counts through out parameters. GetNextTeamId keeps its exact comparison, t0 > t1 returns 1 and otherwise 0, so a 3 against 2 room still answers 1 and ties still answer 0. The helper keeps the rule that players with any team id other than 0 or 1 are not counted, and that comment moves with it.

Choosing who moves needs a rule that is deterministic on the master and fair to players. The photon owner of each player view has an id that grows with join order. GetWinner already reaches p.photonView.owner for the nick, so using owner.ID goes through the same path. Moving the highest id first means the most recent arrivals change sides and long-standing players keep their team. Kills are a worse key, because killsInRound may already be reset or may reflect the round just ended, and moving the best or worst player on purpose would feel like punishment.

For the mechanics, the routine sends RPC_SetTeam with PhotonTargets.All on the moved player's own view, the same way RPC_RequestTeam does. So each client updates teamId through the existing path, and I do not have to assume anything about how PlayerInfo stores it. Because the local teamId may not change until the RPC runs, I will not re-read it inside the loop. Instead I track moved players in a bool array parallel to the GameObject array and adjust the two counters myself. The direction of movement never flips during one call. Each move shrinks the difference by two, so a player moved once is never picked to move back.

Here are example inputs. With four players on team 0 and one on team 1, the current code starts the round at 4 against 1. The new code sees a difference of 3, which is above 1, and moves the team-0 player with the highest owner id, giving 3 against 2. The difference is then 1 and it stops, having moved one player. With five against one, the current code plays 5 against 1. The new code moves two team-0 players, first to 4 against 2 and then 3 against 3, and returns 2. With 3 against 2 or 2 against 2, nothing moves in either version. A room with only players whose teamId is outside 0 and 1 counts as 0 against 0 and nothing happens.

On edge cases, the inner search could in theory find no candidate if the counts and the objects disagreed. The counts come from the same array in the same call, so this should not happen. I still break out of the loop in that case rather than spin forever, since this runs inside Update on the master. The routine runs only inside the branch guarded by PhotonNetwork.isMasterClient and photonView.isMine, so only one client ever moves players. It is also skipped unless gameMode is teamdeathmatch, because deathmatch has no teams to balance.

The switch-off is a public bool on the component, defaulting to true. A scene can turn it off in the inspector without touching room properties. Room properties are created by the menu with a fixed set of keys, and I do not want to change that stored format. The routine is public and returns how many players it moved, so a test can call it directly.

Ordering matters slightly. I send the RPC_SetTeam calls before the SwitchState to round. Both go from the master, so they probably arrive in that order on every client, and listeners on EVENT_ROUND_START then see the final teams. Whether a moved player also gets respawned on the correct side at round start still has to be checked in the player code. That is outside this class's job, and the team change itself is what this class owns.

Beyond the new method and helper, I need to update the header comment so it says teams are evened out before each round, not only on join. I also need to extend the comment in RPC_RequestTeam, which today implies that joining is the only balancing step, and to restructure the preparestart case into a braced block. The other cases, the SwitchState payload, Serialize and Sync all stay as they are. Late joiners still get their team from RPC_RequestTeam and their state from Sync.

A test should pin down several things. In teamdeathmatch with players at 4 against 1, BalanceTeams returns 1 and sends RPC_SetTeam only to the highest-owner-id team-0 player. At 5 against 1 it returns 2. At 3 against 2 and at equal sizes it returns 0. In deathmatch, and with autoBalanceTeams false, stepping preparestart past its wait leaves teams untouched while still reaching eState.round. GetNextTeamId must keep answering 0 for ties and 1 when team 0 is larger, exactly as the existing assertions expect.

@@ -4,7 +4,9 @@
  * with its Photon time so every client shares the same state and start time. SwitchState turns
  * each state into an event on GameFacade.eventController. A player who joins later gets the
  * current state through Sync. The class also picks spawn points, balances teams and works out
- * scores and the winner.
+ * scores and the winner. Joining players go to the smaller team, and in team deathmatch the
+ * master evens the teams out again just before each round starts, so players who left during
+ * the previous round do not leave one side short.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +37,20 @@
     public double latestStateTime;
     public int roundLength;
     public int minPlayers;
+    /// <summary>
+    /// When set, team deathmatch rounds start only after the master has evened out the teams.
+    /// </summary>
+    public bool autoBalanceTeams = true;
 
     /// <summary>
     /// Seconds spent in preparestart and preparefinish, and the minimum warmup length.
     /// </summary>
     public const int wait_between_states = 4;
     public const int wait_between_rounds = 15;
+    /// <summary>
+    /// Largest difference in team sizes left in place when teams are balanced before a round.
+    /// </summary>
+    public const int max_team_difference = 1;
 
 	//----------------------------------------------
 	public double estimatedTime{
@@ -56,8 +66,25 @@
     {
         GameObject[] gos = GameObject.FindGameObjectsWithTag("Player");
 
-        int t0 = 0;
-        int t1 = 0;
+        int t0;
+        int t1;
+        CountTeams(gos, out t0, out t1);
+
+        // Only a strictly larger team 0 sends the player to team 1, so ties go to team 0; 3
+        // against 2 gives 1.
+        if (t0 > t1) {
+            return 1;
+        }
+        else {
+            return 0;
+        }
+    }
+
+    //-----------------------------------------------
+    void CountTeams(GameObject[] gos, out int t0, out int t1)
+    {
+        t0 = 0;
+        t1 = 0;
 
         for (int i = 0; i < gos.Length; i++) {
             PlayerInfo pi = gos[i].GetComponent<PlayerInfo>();
@@ -65,15 +92,58 @@
             if (pi.teamId == 0) t0++;
             if (pi.teamId == 1) t1++;
         }
-
-        // Only a strictly larger team 0 sends the player to team 1, so ties go to team 0; 3
-        // against 2 gives 1.
-        if (t0 > t1) {
-            return 1;
-        }
-        else {
-            return 0;
-        }
+    }
+
+    //-----------------------------------------------
+    // Moves players from the larger team to the smaller one until the sizes differ by at most
+    // max_team_difference. The most recently joined players, those with the highest owner id,
+    // are moved first so that players who have been in the room longest keep their team.
+    // Returns how many players were moved.
+    public int BalanceTeams()
+    {
+        GameObject[] gos = GameObject.FindGameObjectsWithTag("Player");
+
+        int t0;
+        int t1;
+        CountTeams(gos, out t0, out t1);
+
+        // teamId changes only when RPC_SetTeam arrives, so moved players are tracked here.
+        bool[] moved = new bool[gos.Length];
+        int movedCount = 0;
+
+        while (Mathf.Abs(t0 - t1) > max_team_difference)
+        {
+            int fromTeam = (t0 > t1) ? 0 : 1;
+            int toTeam = 1 - fromTeam;
+
+            int candidate = -1;
+            int candidateOwnerId = int.MinValue;
+            for (int i = 0; i < gos.Length; i++) {
+                if (moved[i]) continue;
+
+                PlayerInfo p = gos[i].GetComponent<PlayerInfo>();
+                if (p.teamId != fromTeam) continue;
+
+                int ownerId = p.photonView.owner.ID;
+                if (ownerId > candidateOwnerId)
+                {
+                    candidateOwnerId = ownerId;
+                    candidate = i;
+                }
+            }
+
+            // The counts come from the same players, so this only guards against an endless loop.
+            if (candidate < 0) break;
+
+            moved[candidate] = true;
+            gos[candidate].GetComponent<PlayerInfo>().photonView.RPC("RPC_SetTeam", PhotonTargets.All, toTeam);
+            movedCount++;
+
+            if (fromTeam == 0) { t0--; t1++; }
+            else { t1--; t0++; }
+        }
+
+        return movedCount;
     }
 
     //-----------------------------------------------
@@ -182,7 +252,15 @@
 
                 case eState.preparestart:
                     if (PhotonNetwork.time - latestStateTime >= wait_between_states)
+                    {
+                        // Teams are evened out right before the round begins, so players who left
+                        // during the last round do not leave one side short for the next.
+                        if (gameMode == eGameMode.teamdeathmatch && autoBalanceTeams)
+                        {
+                            BalanceTeams();
+                        }
                         photonView.RPC("SwitchState", PhotonTargets.AllBuffered, (int)eState.round, PhotonNetwork.time);
+                    }
                 break;
 
                 case eState.round:
@@ -216,7 +294,8 @@
     public void RPC_RequestTeam(int viewId)
     {
         // The team is chosen on the client that runs this RPC, and RPC_SetTeam then goes to every
-        // copy of the requesting view.
+        // copy of the requesting view. This only places joiners; teams left uneven by players
+        // leaving are evened out by the master before the next round starts.
         PhotonView.Find(viewId).RPC("RPC_SetTeam", PhotonTargets.All, GetNextTeamId());
     }
 
